On the T3 device properties page, both EXG sensor lists start on the same first sensor when the template has no EXG channels. Ticking both boxes without opening the lists therefore sets both slots to the same sensor, which is easy to miss.

An unused slot should propose a sensor the other slot has not selected. Ticking a box while the other is already ticked with the same sensor should move the newly ticked slot to a free one. Stored choices must load unchanged, a deliberate duplicate must remain possible, and a single available sensor must still work.

The trouble starts when the page loads. For each EXG slot that the template does not use, the present code sets the combo's SelectedIndex to 0, and it does so for _exg1Combo and _exg2Combo independently. The comment beside the first assignment gives the motive: ticking the box later should find a sensor ready. That motive is sound, but neither slot looks at what the other one holds, so the proposals collide whenever the lists begin with the same sensor.

The tick handlers do nothing to correct this. Both _exg1_CheckedChanged and _exg2_CheckedChanged only call UpdateDevicePropertiesControl, so ticking a box accepts whatever happens to be selected. The result is probably two channels with the same label and signal type in one recording, and that is hard to tell apart afterwards. Nothing on the page points the user to the clash except the two combos themselves.

Take a device manager that offers three sensors, EMG, ECG and EOG in that order, and a template without EXG channels. Under the present lines both combos end at index 0, so ticking both boxes gives EMG and EMG. Under the new lines the first slot still takes index 0, and the second skips EMG because the first slot has it and takes index 1, ECG. Ticking both boxes then gives two different sensors without a list being opened.

The order of loading matters here. If the template stores EMG in EXG2 and nothing in EXG1, a suggestion made while EXG1 is being loaded cannot know about EXG2 yet. I therefore take the preselection out of both else branches and make it after both stored slots are in place. In this example EXG1 sits on EMG today, duplicating EXG2, and ends on ECG afterwards. When both slots are unused, EXG1 is filled first and EXG2 then avoids it.

A better starting point is not enough on its own. Suppose the user ticks EXG1 and changes it to ECG, and then ticks EXG2, whose proposal is still ECG from the load. Today's handler would keep whatever is selected, and the clash would be back. So ticking a box also has to look at the other slot. In this case EXG2 moves to the first free sensor, which is EMG at index 0.

I only let the tick step in when both boxes are ticked and both selections are the same sensor. If the other box is unticked, its selection is only a proposal and there is no reason to give way to it. If the two selections already differ, the user's choice stays as it is. The slot ticked last is the one that moves, because the other one is already in use and its sensor may have been picked on purpose.

I considered refusing duplicates altogether, either by making the page invalid or by removing the chosen sensor from the other list. Both go too far. Someone may well want the same sensor type on both inputs, and a page that accepts every combination today should not begin to block the wizard. Changing a combo while its box is ticked therefore triggers no correction, and picking the same sensor by hand still works.

There is one consequence of that choice to accept. A user who sets a duplicate in the list of an unticked slot and then ticks the box sees the selection move, and has to pick the sensor once more. The same happens when one half of a deliberate duplicate is unticked and ticked again. I think this is fair, since the page cannot tell a deliberate choice from a leftover proposal, and the remedy is one selection.

Stored templates must not be rewritten by a helpful guess. Loading a template whose slots both name the same sensor sets the Checked properties, and that can fire the tick handlers while the combos are only half filled. The handlers therefore check _configurationHasBeenSet before they suggest anything, the same flag that already holds back the preview during LoadResults. The suggestions made after loading touch only unticked slots, so a stored duplicate stays a duplicate. The comment on the flag needs to mention this extra use.

Next comes the question of what counts as the same sensor. Comparing references would do for items that both combos share, but a slot can probably also hold a sensor built from the template's own channel, which is a separate object. I compare MainType and SubType with object.Equals and the label with String.Compare, ignoring case under the current culture. A missing sensor on either side never counts as a match, so an empty selection in the other combo lets the first item through.

Short lists need care. With a single sensor in both lists there is no free one to find. On load the helper then falls back to index 0 when nothing is selected, which is what the present code gives. On a tick it leaves the existing selection alone, so both slots can still use the only sensor. With an empty combo the helper returns at once, because setting SelectedIndex to 0 there would throw, and the first slot's call now runs even when there are no items.

The preview needs little thought. When a tick moves a selection, the combo's own change handler probably draws the preview once, and the tick handler then draws it again through UpdateDevicePropertiesControl. The second drawing uses the same final state, so the only cost is some repeated work on a click. I prefer that to a suppress flag, which would be one more piece of state to keep right in a page that already has a loading flag.

For the wizard nothing changes in how the page is used. It constructs the page with the device manager and the recording template from its context, and that constructor stays as it is. What a user notices is limited to the proposed sensor in an unused slot and the move on ticking. A slot that stays unticked has a different proposal in its list, but a proposal alone should put no channel into the template, as the channel depends on the box being ticked.

A test should pin the three-sensor cases above: indices 0 and 1 for an empty template, EXG1 on the second sensor when EXG2 stores the first, and EXG2 moving to index 0 after EXG1 is changed to ECG. It should also load a template that stores the same sensor twice and expect both selections unchanged, pick a duplicate by hand with both boxes ticked and expect it to stay, and run through a list with one sensor and a list with none without an exception.

@@ -6,6 +6,9 @@
  * first preview. After that, each control change runs StoreResults on a clone of the template and
  * hands the clone to the placement diagram. OnApply runs the same StoreResults on the real
  * template.
+ * An EXG slot that the template does not use proposes a sensor the other slot has not selected,
+ * and ticking a slot moves it off a sensor the other ticked slot already uses. Picking the same
+ * sensor twice by hand stays possible.
  */
 using System;
 using System.Linq;
@@ -24,7 +27,8 @@
 		readonly IDeviceManager _devManager;
 		/// <summary>
 		/// Becomes true after the first load. While it is false, StoreResults and the preview do
-		/// nothing, so handlers fired by LoadResults do not act on half-loaded controls.
+		/// nothing, and ticking an EXG box moves no sensor selection, so handlers fired by
+		/// LoadResults do not act on half-loaded controls.
 		/// </summary>
 		bool _configurationHasBeenSet;
 
@@ -145,12 +149,6 @@
                         _exg1Combo.SelectedIndex = 0;
                     }
                 }
-                else
-                {
-                    // An unchecked slot still preselects the first sensor, so ticking the box
-                    // later gives ConfigureAnalog a sensor to use.
-                    _exg1Combo.SelectedIndex = 0;
-                }
 			}
 	
 			if (_exg2Combo.Items.Count == 0)
@@ -170,11 +168,65 @@
 				    }
 
                 }
-                else
-                {
-                    _exg2Combo.SelectedIndex = 0;
-                }
-			}
+			}
+
+			// An unchecked slot still preselects a sensor, so ticking the box later gives
+			// ConfigureAnalog a sensor to use. This waits until both stored slots are loaded, so
+			// that either slot can avoid the sensor of the other.
+			if (!_exg1.Checked)
+				SelectFreeSensor(_exg1Combo, _exg2Combo);
+			if (!_exg2.Checked)
+				SelectFreeSensor(_exg2Combo, _exg1Combo);
+		}
+
+		/// <summary>
+		/// Selects the first sensor that the other slot has not selected. If there is none, the
+		/// current selection stays, or the first sensor is taken when nothing is selected yet.
+		/// </summary>
+		/// <param name="exgCombo">The combo box whose selection is set.</param>
+		/// <param name="otherCombo">The combo box of the other EXG slot.</param>
+		void SelectFreeSensor(ComboBox exgCombo, ComboBox otherCombo)
+		{
+			// An empty combo cannot take a selection.
+			if (exgCombo.Items.Count == 0)
+				return;
+
+			var otherSensor = otherCombo.SelectedItem as ISensor;
+			for (int i = 0; i < exgCombo.Items.Count; i++)
+			{
+				if (IsSameSensor(exgCombo.Items[i] as ISensor, otherSensor))
+					continue;
+
+				exgCombo.SelectedIndex = i;
+				return;
+			}
+
+			if (exgCombo.SelectedIndex < 0)
+				exgCombo.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Moves a slot to a free sensor if both slots have the same sensor selected. Otherwise
+		/// the selection is left as the user made it.
+		/// </summary>
+		void AvoidSharedSensor(ComboBox exgCombo, ComboBox otherCombo)
+		{
+			if (IsSameSensor(exgCombo.SelectedItem as ISensor, otherCombo.SelectedItem as ISensor))
+				SelectFreeSensor(exgCombo, otherCombo);
+		}
+
+		/// <summary>
+		/// Compares signal type and label instead of references, because a sensor built from a
+		/// template channel is a separate object in each combo.
+		/// </summary>
+		static bool IsSameSensor(ISensor first, ISensor second)
+		{
+			if (first == null || second == null)
+				return false;
+
+			return object.Equals(first.MainType, second.MainType)
+				&& object.Equals(first.SubType, second.SubType)
+				&& String.Compare(first.Label, second.Label, StringComparison.CurrentCultureIgnoreCase) == 0;
 		}
 
 		/// <summary>
@@ -332,11 +384,19 @@
 
         void _exg1_CheckedChanged(object sender, EventArgs e)
         {
+            // The slot ticked last gives way to the one already in use.
+            if (_configurationHasBeenSet && _exg1.Checked && _exg2.Checked)
+                AvoidSharedSensor(_exg1Combo, _exg2Combo);
+
             UpdateDevicePropertiesControl();
         }
 
         void _exg2_CheckedChanged(object sender, EventArgs e)
         {
+            // The slot ticked last gives way to the one already in use.
+            if (_configurationHasBeenSet && _exg1.Checked && _exg2.Checked)
+                AvoidSharedSensor(_exg2Combo, _exg1Combo);
+
             UpdateDevicePropertiesControl();
         }
 
